The outlines around the tool panel and the option panel of the capture form are fixed: always the same blue, always one pixel thick. An application with its own theme cannot match them or switch them off. Let code that uses the form choose one outline color and one thickness in pixels, applied to both panels, also while the form is open. Zero thickness means no outline, and a negative thickness is refused. The color in effect should be readable, and clearing it should bring back the default. Forms that set nothing must look exactly as now.

The two paint handlers, OnPreviewPanelPaint and OnSidePanelPaint, do the same job for different panels. Each takes the Graphics from the event, casts the result of GetSteelBluePen to Pen, and draws a single rectangle at (0,0) sized to its panel minus one pixel each way. Pen and geometry are both written into the handler, so nothing outside can influence them. The only workaround for a themed application is to paint over the result, which is clumsy.

The need is therefore two values that belong to the form: a color and a thickness. I make them public properties, PanelBorderColor and PanelBorderWidth. One pair covers both panels, because today both handlers use the same pen and the same inset, and there is no sign that the two outlines are meant to differ. Separate settings per panel would double the surface for a distinction that the present code does not make.

The default has to stay what it is. I could store a literal steel blue as the initial color, but that would put the same decision in two places, and the pen returned by GetSteelBluePen is what users see now. So the field starts as Color.Empty, meaning that nothing has been chosen, and in that state the drawing still goes through GetSteelBluePen. Assigning Color.Empty later returns to that state, which gives a natural way to clear a choice.

Reading the color while nothing is chosen should not hand back an empty value, since a caller who wants to match another control to the outline needs the real one. The getter therefore returns the color of the default pen when the field is empty. The price is that the getter alone no longer tells whether a color was chosen. For the form designer I add ShouldSerializePanelBorderColor and ResetPanelBorderColor, so a derived form does not write out a color that nobody picked.

Thickness is the part where the obvious route goes wrong. A wider pen on the same rectangle is centered on the path by default, so part of the stroke would fall outside the panel and be clipped. The default pen is also probably a shared one, and its width is not mine to change. An inset pen alignment would address the first problem but not the second, and I would have to trust its rounding at small widths.

Instead I draw nested one-pixel rectangles, each one pixel further in than the last. The arithmetic is the existing inset extended by two per step: the width becomes panelWidth - 1 - 2 * i, and the height follows the same rule. The result is exact at every thickness, works with the default pen untouched, and makes the first rectangle identical to the one drawn today. The rectangles never overlap either, so a semi-transparent color does not come out darker in places.

Take a tool panel of 100×30. The present lines draw one rectangle at (0,0) with size 99×29, so its far corner is (99,29). With nothing set, the new lines run the loop once with i equal to 0 and issue the same rectangle with the same pen. With the thickness at 3 they draw 99×29 at (0,0), 97×27 at (1,1) and 95×25 at (2,2), leaving an untouched area of 94×24 inside.

A thickness larger than the panel can hold needs a stop. On that same panel, the rectangle at i equal to 14 measures 71×1, and at 15 the height would be -1, so the loop ends there even if 50 was asked for. The check applies only from the second rectangle on. The outermost one is always passed to DrawRectangle as it is now, whatever the panel size, so very small panels see no change in the default case. With an odd height, such an extreme thickness leaves a one-pixel middle line unpainted, which I accept for a setting that no longer describes a border.

Zero is a meaningful thickness: the loop body never runs and the panel has no outline. A negative number has no meaning, and treating it silently as zero would hide a mistake in the calling code, so the setter throws ArgumentOutOfRangeException before it touches the field. I do not cap the upper end in the setter, because panel sizes can change after the value is assigned and the drawing already copes with excess.

Pen ownership differs between the two cases. A chosen color needs a new Pen, which DrawPanelBorder creates inside a using block, so it is gone when the paint ends. The default pen is not disposed, just as the present handlers leave it alone. I considered keeping the custom pen in a field, but then the closing handlers would have to release it and a repaint after a cancelled close would meet a disposed pen. Creating one small pen per paint is cheap by comparison.

A property set while the form is showing must take effect without waiting for an unrelated repaint. Both setters call InvalidatePanelBorders, which invalidates toolPanel and OptionPanel, and they do so only when the value really changes. The panels have to exist by then. The constructor attaches the paint handler to toolPanel, so by the time outside code can reach a property that panel is there, and OptionPanel is probably created alongside it.

The handlers keep their names and signatures, because FrmCapture hooks OnPreviewPanelPaint by name through AddPaintHandler. Inside, each becomes a single call that passes its own panel's width and height, still taken from the field and not from sender. Sharing DrawPanelBorder means the two outlines cannot drift apart. Besides System.ComponentModel for the designer attributes, the header comment needs a small update to say that the outlines can be adjusted.

One visual limit remains. The outline is painted on the panel's own surface, so child controls lie on top of it. The tool buttons probably sit close to the panel edge, and a thick outline would then run partly underneath them. I do not move or pad anything to compensate, since shifting the layout would be a far larger change than an outline setting should bring, and the one-pixel default is unaffected.

Tests should pin the default first: an unset form paints a 100×30 panel with the same single rectangle in the default pen's color. Then a chosen color at thickness 3 should color pixels 0 to 2 from each edge and leave pixel 3 alone, on both panels. Thickness 0 should leave the edge in the background color, -1 should throw and keep the previous value, and 50 should paint without an exception. Finally, assigning Color.Empty after red should make the getter return the default color again.

@@ -3,12 +3,14 @@
  * that take plain object arguments, cast them to the concrete WinForms, drawing or capture types,
  * and do a single property read, write or call. Both closing handlers unload the mouse hook and
  * then release the layers. The load and shown handlers reset the cursor. Two paint handlers
- * outline panels. Cancel paths close the form with a Cancel result. A wrong argument type fails at
+ * outline panels in a color and thickness that callers can set. Cancel paths close the form with a
+ * Cancel result. A wrong argument type fails at
  * the cast with InvalidCastException, and a null reaches the member access and throws there
  * instead of being ignored.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
@@ -20,6 +22,52 @@
     /// </summary>
     public partial class FrmCapture : Form
     {
+        // Color.Empty means that no color has been chosen and the default pen is used.
+        private Color panelBorderColor = Color.Empty;
+        private int panelBorderWidth = 1;
+
+        /// <summary>
+        /// Outline color of the tool and option panels. Assign Color.Empty to restore the default.
+        /// </summary>
+        [Description("Outline color of the tool and option panels.")]
+        public Color PanelBorderColor
+        {
+            get
+            {
+                return panelBorderColor.IsEmpty ? ((Pen)GetSteelBluePen()).Color : panelBorderColor;
+            }
+            set
+            {
+                if (panelBorderColor != value)
+                {
+                    panelBorderColor = value;
+                    InvalidatePanelBorders();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Outline thickness of the tool and option panels in pixels. Zero draws no outline.
+        /// </summary>
+        [DefaultValue(1)]
+        [Description("Outline thickness of the tool and option panels in pixels.")]
+        public int PanelBorderWidth
+        {
+            get { return panelBorderWidth; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "PanelBorderWidth cannot be negative.");
+                }
+                if (panelBorderWidth != value)
+                {
+                    panelBorderWidth = value;
+                    InvalidatePanelBorders();
+                }
+            }
+        }
+
         /// <summary>
         /// 当窗体关闭
         /// </summary>
@@ -65,13 +113,8 @@
         /// <param name="e"></param>
         private void OnPreviewPanelPaint(object sender, PaintEventArgs e)
         {
-            Graphics g = e.Graphics;
-            // GetSteelBluePen returns an object, so it is cast to Pen before drawing.
-            Pen pen = (Pen)GetSteelBluePen();
-            // The size comes from toolPanel, not from sender, and is reduced by one because
-            // DrawRectangle covers width + 1 pixels; a 100×30 panel gets an outline from (0,0) to
-            // (99,29), its last visible pixel.
-            g.DrawRectangle(pen, 0, 0, this.toolPanel.Width - 1, this.toolPanel.Height - 1);
+            // The size comes from toolPanel, not from sender.
+            DrawPanelBorder(e.Graphics, this.toolPanel.Width, this.toolPanel.Height);
         }
         /// <summary>
         /// 绘制面板边框
@@ -80,10 +123,40 @@
         /// <param name="e"></param>
         private void OnSidePanelPaint(object sender, PaintEventArgs e)
         {
-            Graphics ee = e.Graphics;
-            Pen pen1 = (Pen)GetSteelBluePen();
-            // Same one-pixel inset as the tool panel border, but measured from OptionPanel.
-            ee.DrawRectangle(pen1, 0, 0, this.OptionPanel.Width - 1, this.OptionPanel.Height - 1);
+            // Same outline as the tool panel border, but measured from OptionPanel.
+            DrawPanelBorder(e.Graphics, this.OptionPanel.Width, this.OptionPanel.Height);
+        }
+
+        private void DrawPanelBorder(Graphics g, int panelWidth, int panelHeight)
+        {
+            if (panelBorderColor.IsEmpty)
+            {
+                // The default pen is not created here, so it is not disposed here either.
+                DrawBorderRings(g, (Pen)GetSteelBluePen(), panelWidth, panelHeight, panelBorderWidth);
+                return;
+            }
+            using (Pen pen = new Pen(panelBorderColor))
+            {
+                DrawBorderRings(g, pen, panelWidth, panelHeight, panelBorderWidth);
+            }
+        }
+
+        private static void DrawBorderRings(Graphics g, Pen pen, int panelWidth, int panelHeight, int thickness)
+        {
+            // Nested one-pixel rectangles keep the whole outline inside the panel. The size is
+            // reduced by one because DrawRectangle covers width + 1 pixels; the outer ring of a
+            // 100×30 panel runs from (0,0) to (99,29), its last visible pixel.
+            for (int i = 0; i < thickness; i++)
+            {
+                int ringWidth = panelWidth - 1 - 2 * i;
+                int ringHeight = panelHeight - 1 - 2 * i;
+                // Stops once an inner ring no longer fits into the panel.
+                if (i > 0 && (ringWidth < 1 || ringHeight < 1))
+                {
+                    break;
+                }
+                g.DrawRectangle(pen, i, i, ringWidth, ringHeight);
+            }
         }
 
         /// <summary>
@@ -120,6 +193,23 @@
             this.Close();
         }
 
+        private void InvalidatePanelBorders()
+        {
+            this.toolPanel.Invalidate();
+            this.OptionPanel.Invalidate();
+        }
+
+        // The form designer finds the next two methods by name.
+        private bool ShouldSerializePanelBorderColor()
+        {
+            return !panelBorderColor.IsEmpty;
+        }
+
+        private void ResetPanelBorderColor()
+        {
+            PanelBorderColor = Color.Empty;
+        }
+
         /// <summary>
         /// Each helper below follows one pattern: cast the object argument to the expected type,
         /// then touch exactly one member. None of them checks for null.
